Importing a cash-flow schedule from Excel trusts the file completely. Rows out of date order give the form a wrong start date or maturity. A period that ends before it starts, or has no positive notional, is accepted silently. A file that yields no rows still wipes the previous calculation and exposure results.

A schedule with such faults should be refused with a message saying which periods are wrong, and any failed import should leave the form as it was. Gaps or overlaps between periods, a rising notional, or a start before the business date should still import, but be pointed out afterwards.

The import reads a list of rows through RateTradeBiz and then derives the top of the trade form from it. The start date comes from the first row's ValDate, the maturity from the last row's ExDate, and the notional from the first row's Amount. The only condition on the list is that it is not null and has at least one row. The comment beside the maturity already says that the rows are expected in date order, but nothing holds the file to that expectation.

A concrete case shows the damage. Take three periods of 100 each, written in the order 2024-01-01 to 2024-04-01, 2024-07-01 to 2024-10-01, and 2024-04-01 to 2024-07-01. Under the present lines ValDt becomes 2024-01-01 and ExDat becomes 2024-07-01, although the schedule really runs to 2024-10-01. The rows are installed as CashFlowLst and no message appears, so header and schedule disagree on the trade's length and the user has to spot it unaided.

The second weakness is the order of work. CalculateFixIR, CalculateDateTime and FileName are written before the file has been read, and ClearExposureResult runs after the failure branch as well as after the success branch. Someone who picks the wrong file therefore gets 导入数据失败！ and also loses the earlier results, while the schedule itself has not been replaced. I want acceptance decided first and the form written only after that.

So the import passes the dialog's file name straight to RateTradeBiz, checks the returned rows, and only then clears the old result and sets FileName. ClearExposureResult moves into the accepted path, right after CashFlowLst is replaced. The text for an unreadable or empty file stays 导入数据失败！; what changes is that nothing on the form is touched before it.

I split the findings into two groups, because not every oddity is a mistake. An error refuses the whole file. A notice lets the import go through and is shown once the schedule is in place. Treating everything as an error would block schedules that a desk may legitimately want, and treating everything as a notice would keep installing a maturity that is plainly wrong.

There are three errors. A period whose ValDate is on or after its ExDate has no length. A period with an Amount of zero or less has no notional to work on, and a blank cell probably arrives as zero. A period whose ValDate or ExDate is not later than the same date of the period before it is out of order or repeated. That last rule is exactly what the header derivation needs: if both dates strictly increase, the first row holds the earliest start and the last row holds the latest maturity.

I considered sorting the rows instead of refusing them. It would repair the example above, but it would also reorder what the user prepared without saying so, and it could not help with a mistyped year, which would simply sort into the wrong place. The row model may also carry something tied to its position, which would have to be checked first. Naming the period and leaving the correction to the author of the file is safer.

For the order check I compare start with start and end with end, not start with the previous end. Maturities may have been moved to a working day while the next start was left unadjusted, so a small overlap can be quite ordinary. Refusing on that would reject plausible files. A start that differs from the previous maturity, in either direction, is therefore only a notice, with separate wording for a gap and for an overlap.

The other two notices follow the same thinking. A notional that rises from one period to the next is unusual, because any differing Amount makes the import switch on amortization by amount, yet an accreting trade is possible. A first start before CurBusinessDate often means that an old file was picked, yet a back-dated trade is possible too. I compare with the date part of CurBusinessDate, so a time of day in it cannot flag a schedule that starts today.

With the new lines the misordered example is refused. Period 3 starts on 2024-04-01, which is not later than 2024-07-01, so the message contains 第3期：起息日2024-04-01、到期日2024-07-01应晚于第2期 and ValDt, ExDat and the old results stay put. The jump between periods 1 and 2 is not mentioned, because notices are only gathered for a schedule that was accepted.

A second example is two adjoining, ordered periods with amounts 100 and 120 that start on or after the business date. Today they install silently. With the new lines they install with the same dates and notional, and then a message reports 第2期：名义本金由100增至120. If the second amount is 0 instead, the file is refused with 第2期：名义本金0应大于零. A clean schedule imports as silently as it does now.

Message length needs a bound. A schedule with many short periods and unadjusted starts could yield a notice for nearly every period, and a box taller than the screen is useless. I list the first ten findings and close with a line giving the number left out, so twelve findings show ten lines and a remainder of 2. Periods are numbered from 1 within the data rows, not by sheet row, because the import returns rows without saying where in the sheet they stood.

The refusal returns from inside the try block, which is safe because IsNeedPropertyChange is restored in the finally block, the same route that a cancelled dialog takes. The checks only read the rows and CurBusinessDate, so they trigger no property handlers. They go in their own region after the import, taking an IList of CashFlowModel, which the imported list should satisfy. The file's opening comment and the remark about the maturity have to be reworded as well, since date order becomes a checked fact.

Tests should pin the boundaries: equal start and end dates refused, a repeated row refused, an amount of exactly zero refused, a start equal to the previous maturity giving no notice, and a start equal to the business date giving none either. One test should fill the calculation result, import a refused schedule and an empty one, and assert that the results, FileName and CashFlowLst are unchanged. Another should import a schedule with only notices and assert that it is installed and the exposure result cleared. Ten and eleven findings cover the message limit.

@@ -1,8 +1,11 @@
 /*
  * Handles Excel import and export of a rate trade's cash-flow schedule and the cascade of field
- * changes on the new-trade form. Import reads a schedule through RateTradeBiz and installs it as
+ * changes on the new-trade form. Import reads a schedule through RateTradeBiz, refuses it with a
+ * list of the faulty periods when its dates or amounts cannot be used, and otherwise installs it as
  * CashFlowLst while IsNeedPropertyChange is off. From that schedule it sets the amortization
- * choice, the dates and the notional. Export writes the current rows to a chosen file. The change
+ * choice, the dates and the notional, and then points out anything unusual in the accepted rows.
+ * A refused or unreadable file leaves the form as it was. Export writes the current rows to a
+ * chosen file. The change
  * handlers keep paired fields consistent: the two trade directions stay opposite, and ValDt and
  * ExDat follow their offset and unit inputs. A currency change reformats amounts, reselects the
  * floating rate and working-day calendars from JSON rule dictionaries, then refreshes the calendar
@@ -22,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Velritor.Frame.CommonControl;
@@ -37,10 +41,18 @@
         /// back.
         /// </summary>
         private bool IsNeedPropertyChange = true;
+
+        /// <summary>
+        /// 导入校验提示框中最多列出的条数
+        /// </summary>
+        private const int MaxImportMessageCount = 10;
         #endregion
 
         #region 动作
 
+        /// <summary>
+        /// 导入现金流：先读取并校验，校验通过后才写入界面
+        /// </summary>
         private void OnImportExeclAction()
         {
             // Turns off property-change handling while imported values are written, so the
@@ -55,15 +67,22 @@
             dialog.Filter = "(*.xls)|*.xls|(*.xlsx)|*.xlsx";
             // Cancelling the dialog returns here; IsNeedPropertyChange is still set back on exit.
             if (dialog.ShowDialog() != true) { return; }
-            // Clears the previous calculation result before any new schedule arrives; a cancelled
-            // dialog returns before this, so a cancel keeps the old result.
-            CalculateFixIR = "";
-            CalculateDateTime = "";
-            FileName = dialog.FileName;
             // FtIRNm must already be selected, because its ParmNm is passed to the import.
-            var cashFlowLst = RateTradeBiz.ImportCashFlowFromExcel(FileName, FtIRNm.ParmNm);
+            var cashFlowLst = RateTradeBiz.ImportCashFlowFromExcel(dialog.FileName, FtIRNm.ParmNm);
             if (cashFlowLst != null && cashFlowLst.Count > 0)
             {
+                // Nothing on the form has been written yet, so a refused schedule leaves the
+                // current trade and its results untouched.
+                var errorLst = GetImportErrorLst(cashFlowLst);
+                if (errorLst.Count > 0)
+                {
+                    ConfirmMessageBox.Show(BuildImportMessage("现金流数据有误，未导入：", errorLst));
+                    return;
+                }
+                // The schedule is accepted, so the previous calculation result no longer applies.
+                CalculateFixIR = "";
+                CalculateDateTime = "";
+                FileName = dialog.FileName;
                 var amt = cashFlowLst[0].Amount;
                 // Finds the first row whose Amount differs from row 0. For amounts 100, 100, 80 it
                 // returns the third row, so amortization is switched on by amount; equal amounts
@@ -88,7 +107,8 @@
                 ValDtX = "";
                 ExDatX = "";
                 ValDt = cashFlowLst[0].ValDate;
-                // Takes the maturity from the last row, so the rows are expected in date order.
+                // GetImportErrorLst has refused rows out of date order, so the first row holds the
+                // earliest start and the last row the latest maturity.
                 ExDat = cashFlowLst[cashFlowLst.Count - 1].ExDate;
                 // Builds a numeric format from the currency's digit count. With AgrmRsrvSnBit 2
                 // the format is "{0:N2}", and 1234567.5 shows as 1,234,567.50 under a culture that
@@ -98,19 +118,117 @@
                 // Clears IsAutoCFGenMtd, since the imported rows now make up the schedule.
                 IsAutoCFGenMtd = false;
                 CashFlowLst = new ObservableCollection<CashFlowModel>(cashFlowLst);
+                // The exposure result belongs to the replaced schedule.
+                ClearExposureResult();
+                // Unusual but usable schedules are installed first and then pointed out.
+                var noticeLst = GetImportNoticeLst(cashFlowLst);
+                if (noticeLst.Count > 0)
+                {
+                    ConfirmMessageBox.Show(BuildImportMessage("现金流已导入，请核对：", noticeLst));
+                }
             }
             else
             {
                 ConfirmMessageBox.Show("导入数据失败！");
             }
-            // Runs after both a successful and a failed import, though not after a cancelled
-            // dialog.
-            ClearExposureResult();
             }
             finally
             {
                 IsNeedPropertyChange = true;
             }
+        }
+
+        #endregion
+
+        #region 现金流导入校验
+
+        /// <summary>
+        /// 导入现金流的错误项，只要有一项，整个文件都不导入
+        /// </summary>
+        private List<string> GetImportErrorLst(IList<CashFlowModel> cashFlowLst)
+        {
+            var errorLst = new List<string>();
+            for (int i = 0; i < cashFlowLst.Count; i++)
+            {
+                // Periods are numbered from 1 within the data rows, not by sheet row.
+                var current = cashFlowLst[i];
+                if (current.ValDate >= current.ExDate)
+                {
+                    errorLst.Add(string.Format("第{0}期：起息日{1:yyyy-MM-dd}应早于到期日{2:yyyy-MM-dd}",
+                        i + 1, current.ValDate, current.ExDate));
+                }
+                if (current.Amount <= 0)
+                {
+                    errorLst.Add(string.Format("第{0}期：名义本金{1:#,##0.########}应大于零",
+                        i + 1, current.Amount));
+                }
+                if (i == 0) { continue; }
+                // Both dates must move forward. Starts are compared with starts and maturities
+                // with maturities, so a small overlap from a working-day shift is not an error.
+                var previous = cashFlowLst[i - 1];
+                if (current.ValDate <= previous.ValDate || current.ExDate <= previous.ExDate)
+                {
+                    errorLst.Add(string.Format("第{0}期：起息日{1:yyyy-MM-dd}、到期日{2:yyyy-MM-dd}应晚于第{3}期",
+                        i + 1, current.ValDate, current.ExDate, i));
+                }
+            }
+            return errorLst;
+        }
+
+        /// <summary>
+        /// 导入现金流的提示项，不影响导入，仅提醒用户核对
+        /// </summary>
+        private List<string> GetImportNoticeLst(IList<CashFlowModel> cashFlowLst)
+        {
+            var noticeLst = new List<string>();
+            // An early start often means an old file was picked, but back-dated trades exist.
+            if (cashFlowLst[0].ValDate < CurBusinessDate.Date)
+            {
+                noticeLst.Add(string.Format("第1期：起息日{0:yyyy-MM-dd}早于当前营业日{1:yyyy-MM-dd}",
+                    cashFlowLst[0].ValDate, CurBusinessDate));
+            }
+            for (int i = 1; i < cashFlowLst.Count; i++)
+            {
+                var previous = cashFlowLst[i - 1];
+                var current = cashFlowLst[i];
+                // Adjoining periods share a date; either kind of mismatch is reported.
+                if (current.ValDate > previous.ExDate)
+                {
+                    noticeLst.Add(string.Format("第{0}期：起息日{1:yyyy-MM-dd}与上一期到期日{2:yyyy-MM-dd}之间有间隔",
+                        i + 1, current.ValDate, previous.ExDate));
+                }
+                else if (current.ValDate < previous.ExDate)
+                {
+                    noticeLst.Add(string.Format("第{0}期：起息日{1:yyyy-MM-dd}早于上一期到期日{2:yyyy-MM-dd}，期间重叠",
+                        i + 1, current.ValDate, previous.ExDate));
+                }
+                // A falling notional is ordinary amortization; only a rise is worth a look.
+                if (current.Amount > previous.Amount)
+                {
+                    noticeLst.Add(string.Format("第{0}期：名义本金由{1:#,##0.########}增至{2:#,##0.########}",
+                        i + 1, previous.Amount, current.Amount));
+                }
+            }
+            return noticeLst;
+        }
+
+        /// <summary>
+        /// 拼接校验提示内容，超出上限的条目只给出数量
+        /// </summary>
+        private string BuildImportMessage(string title, List<string> itemLst)
+        {
+            var message = new StringBuilder(title);
+            foreach (var item in itemLst.Take(MaxImportMessageCount))
+            {
+                message.AppendLine();
+                message.Append(item);
+            }
+            if (itemLst.Count > MaxImportMessageCount)
+            {
+                message.AppendLine();
+                message.Append(string.Format("另有{0}项未列出", itemLst.Count - MaxImportMessageCount));
+            }
+            return message.ToString();
         }
 
         #endregion
